The test app can wait for text to appear (and fail with what is shown) and for a named object before tapping it, but it has no checks for absence. Tests cannot cleanly assert that a popup has closed, that an object has left the screen, or that a message never appears during a wait. They fall back on bare Until calls whose failures say nothing about the screen. Add absence checks whose failures report what the open screens show.

Today `Sees` runs frames through `Until` until `Program.Show()` contains the text, and on timeout calls `Assert.Fail` with the text and the whole current screen dump. `Tap` does the same for a named object: it waits until `Program.FindActive(name)` is not null and asserts with "no NAME in:" plus the dump. Both helpers only cover presence. When a test needs the opposite, for example that an "Ok" popup is gone after `app.Ok()`, or that a screen object closed after a button press, it has to write `Assert.True(app.Until(() => !Program.Show().Contains("Ok")))` or a similar line. If that fails, xunit reports only that false was not true. Nothing says what the screen showed, which is the information that made `Sees` worth writing.

The third case is a message that must not come up, such as an error popup that should stay away for a while. `Until` returns as soon as its condition holds. If it is given "the text is shown", it comes back true the moment the text appears and false only after the full wait. So a false result is the passing outcome, and the caller has to invert it. That inversion is easy to get backwards at each call site, so it belongs in the helper.

I add three helpers in the style of `Sees`. `Gone(text, seconds = 10)` waits until the dump no longer contains the text and otherwise fails with "'TEXT' still shown in:" and the dump. `Never(text, seconds = 3)` fails as soon as the text turns up. Its shorter default is deliberate, because it always spends its full time when it passes. `Closed(name, seconds = 10)` sits beside `Tap` and mirrors its wait: it waits until `FindActive(name)` is null and fails with "NAME still open in:" and the dump. I keep these as separate methods rather than adding a negation flag to `Sees` or `Tap`. Every existing call like `app.Sees("Caption: Bihar")` or `app.Tap("Submit")` keeps its signature and behaviour, and the call name says what a test expects.

Take a popup whose dump reads "Ok" and which closes two frames after a tap. `app.Gone("Ok")` returns after about two frames. If the popup never closes, it fails after 10 seconds with "'Ok' still shown in:" and the dump. `app.Never("Error")` on a screen that never shows "Error" passes once `Until` returns false after 3 seconds. If "Error" appears after one second, it fails at that moment and reports that screen. An edge case is text that is already absent when `Gone` is called: `Until` should then succeed at once, though whether `RunUntil` checks before its first frame still has to be checked. That check-first behaviour matters for `Never` too, if the text is already there.

Tests should pin down a few outcomes. `Gone` and `Closed` should pass after `app.Ok()` dismisses a popup. `Never` should fail, with the dump in the message, when the text does come up. `Sees` and `Tap` should behave exactly as before.

@@ -30,6 +30,18 @@
         if (!Until(() => Program.Show().Contains(text), seconds)) Assert.Fail("'" + text + "' not shown in:\n" + Program.Show());
     }
 
+    /// <summary>Runs frames until the open screens no longer show the text (a popup closed, a message went); fails with what they still show.</summary>
+    public void Gone(string text, float seconds = 10)
+    {
+        if (!Until(() => !Program.Show().Contains(text), seconds)) Assert.Fail("'" + text + "' still shown in:\n" + Program.Show());
+    }
+
+    /// <summary>Runs frames for the whole time and fails as soon as the open screens show the text, for what must not come up.</summary>
+    public void Never(string text, float seconds = 3)
+    {
+        if (Until(() => Program.Show().Contains(text), seconds)) Assert.Fail("'" + text + "' shown in:\n" + Program.Show());
+    }
+
     /// <summary>How many web requests of the game wait for their answer or its callback (WebServices runs each in a coroutine of its own).</summary>
     public static int Waiting() => ((System.Collections.IEnumerable)typeof(EngineLoop).GetField("coroutines", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null))
         .Cast<object>().Count(c => c.GetType().GetField("owner", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(c) == (object)WebServices.instance);
@@ -44,6 +56,12 @@
         int frame = Time.frameCount;
         Until(() => Time.frameCount > frame);
         Do(text == null ? "tap " + name : "type " + name + " " + text);
+    }
+
+    /// <summary>Runs frames until NAME is no longer on screen (its screen closed or hid it); fails with what the screens show.</summary>
+    public void Closed(string name, float seconds = 10)
+    {
+        Assert.True(Until(() => Program.FindActive(name) == null, seconds), name + " still open in:\n" + Program.Show());
     }
 
     public void Dispose()
